Several applications can share one authentication ticket, but the ticket holder only knows which of them ever joined. A renewal does not say which application caused it, so nobody can tell an application in active use from one that joined once and went quiet.

Let a renewal optionally name its application. Naming one that does not share the ticket should change nothing and report that. Joining, even repeatedly, should count as use. Callers should be able to read one application's last use time and list those used within a given period, most recent first. Existing calls must keep their results.

The holder keeps two pieces of changing state: the expiry and a dictionary of applications keyed by name. Renew takes no argument and only moves the expiry forward to the current UTC time plus the lifetime. GetAllApps returns every value in the dictionary. Neither records which application was behind a renewal or when an application last did anything with the ticket.

The set of applications never shrinks, as the header comment says. That is reasonable for membership, but the list loses meaning as a sign of activity the longer the ticket lives. With sliding expiration, one busy application can keep the ticket alive for hours while others that joined at the start sit in the same list, indistinguishable from it.

Take a lifetime of 20 minutes and a ticket opened at 10:00 UTC by an application called Portal, with Console joining at 10:05. Portal is active at 10:15 and Renew is called, so the expiry becomes 10:35. At 10:16, GetAllApps returns both applications, and nothing in the holder says that Portal was active a minute ago and Console eleven minutes ago.

The missing fact is one timestamp per application, so I will keep a second dictionary from application name to the UTC time of last use. I could put the time on AuthTicketApplicationInfo instead, but that type is defined elsewhere and GetAllApps hands its instances out. A changing value there would be readable outside the instance lock, and it would mix a description of the application with the state of one ticket. Keeping the times in the holder leaves them under the same lock as the expiry.

The new dictionary has to use StringComparer.OrdinalIgnoreCase, like the existing one. Otherwise a renewal naming "portal" would pass the membership check against "Portal" and then create a second time entry under another spelling, and the original entry would look stale. With matching comparers, assigning through the indexer under a different letter case updates the existing entry, and every key in the times dictionary can be looked up in the applications dictionary.

The constructor should count the opening application as used at creation. I will read the clock once there and use that value both for the expiry and for the first use time, so that for a new ticket the expiry is exactly the use time plus the lifetime. The expiry formula is unchanged, and the 10:00, 10:20 and 10:35 example in the comment still holds.

For renewals I prefer an overload of Renew that takes the application name over a separate method that only marks use. Two calls would take the lock twice and read the clock twice, and a caller could easily make one and forget the other. The overload moves the expiry and records the use in one locked step from a single clock reading. The parameterless Renew stays as it is, because it probably satisfies ITempItemHolder and generic callers have no application to name. It leaves the use times alone, since guessing an application there would defeat the purpose.

A name that does not share the ticket needs a definite answer. Registering it implicitly is impossible, because the holder would have only a string and no AuthTicketApplicationInfo. Extending the expiry while dropping the name would hide a caller's mistake. So the overload returns false and touches neither the expiry nor the times, and returns true when the renewal happened. A caller with a new application can use AddApplication first. A null name throws from the dictionary lookup, just as it does in HasApplication.

AddApplication needs care because it ignores a second registration under the same name. That first-wins rule stays: the stored application info is not replaced. But an application presenting itself again is evidence that it is in use, so the time will be refreshed on both paths. The present comment says a later application with the same name is ignored, which would stop being entirely true, so I will reword it. AddApplication still does not move the expiry; joining and renewing stay separate actions.

On the reading side there are two questions: when a particular application was last used, and which ones are active now. For the first, a nullable DateTime distinguishes an unknown application from a known one without throwing. For the second, I will accept a period rather than a cut-off instant. A DateTime argument could arrive as local time and be compared silently with UTC values, while a TimeSpan carries no such ambiguity and suits a question like "active in the last five minutes".

The period check will subtract the use time from the current time and compare the difference with the period, rather than subtract the period from the current time. The latter throws for a very large period such as TimeSpan.MaxValue, whereas the difference of two timestamps always fits. The comparison is inclusive, so a use exactly as old as the period counts. If the system clock is set back, a use time may lie in the future; the difference is then negative and the application still counts as recent, which is the sensible reading. Results come most recently used first, because dictionary order says nothing useful here.

Replaying the example with the renewal at 10:15 naming "portal", the call returns true, the expiry is still 10:35, and Portal's last use becomes 10:15 under its original entry. At 10:16, exactly, a five-minute period yields Portal alone, since one minute is within it and Console's eleven minutes are not. An eleven-minute period yields Portal and then Console. GetAllApps still returns both. A renewal naming "Reports", which never joined, returns false and leaves the expiry where it was.

Tests should pin down that a differently cased name updates the same application, that an unknown name returns false with the expiry in Item unchanged, and that the parameterless Renew leaves last use times untouched. Another should register the same name twice and check that the first info object survives while its use time does not go backwards. Since the holder reads DateTime.UtcNow directly, tests of the period are best written with generous margins, short pauses for the ordering and a very large period for the no-overflow case. The header comment also has to describe the use times and the wider scope of the lock.

@@ -2,8 +2,10 @@
  * Keeps the changing state of one authentication ticket in memory, with sliding expiration: each
  * Renew sets the expiry to the current UTC time plus the fixed lifetime. The set of applications
  * sharing the ticket can grow but never shrinks, and Item builds a fresh AuthenticationTicket
- * snapshot from the current state. A lock on the instance guards both the expiry and the
- * application dictionary.
+ * snapshot from the current state. Each application also has the UTC time of its last use, taken
+ * when it is added and when a Renew names it. A Renew that names an application not sharing the
+ * ticket changes nothing. A lock on the instance guards the expiry and both application
+ * dictionaries.
  */
 using Daldalio.Adaxes.Adsi;
 using Daldalio.Adaxes.Adsi.Utils;
@@ -28,6 +30,8 @@
 		private DateTime expiresAtUtc;
 		private readonly AdmLogonSession logonSession;
 		private readonly Dictionary<string, AuthTicketApplicationInfo> applications;
+		// Holds the UTC time of the last use for every key of the applications dictionary.
+		private readonly Dictionary<string, DateTime> applicationUsesUtc;
 		private readonly RSAParameters? signaturePublicKey;
 
 		public AuthenticationTicketHolder(TimeSpan lifetime, AdmUserInfo userInfo, AdmLogonSession logonSession, AuthTicketApplicationInfo appInfo, RSAParameters? signaturePublicKey)
@@ -35,13 +39,18 @@
 			id = AdsiHelper.GenerateRandomKey(40);
 			// Example: with a lifetime of 20 minutes, a holder created at 10:00 UTC expires at
 			// 10:20, and a Renew at 10:15 moves the expiry to 10:35.
-			expiresAtUtc = DateTime.UtcNow.Add(lifetime);
+			DateTime utcNow = DateTime.UtcNow;
+			expiresAtUtc = utcNow.Add(lifetime);
 			this.lifetime = lifetime;
 			this.userInfo = userInfo;
 			// Application names are compared case-insensitively, so "App" and "app" count as the
 			// same application.
 			applications = new Dictionary<string, AuthTicketApplicationInfo>(StringComparer.OrdinalIgnoreCase);
 			applications.Add(appInfo.Name, appInfo);
+			// The names must be compared in the same way here, so that both dictionaries always
+			// have the same keys. The first application counts as used at creation.
+			applicationUsesUtc = new Dictionary<string, DateTime>(StringComparer.OrdinalIgnoreCase);
+			applicationUsesUtc.Add(appInfo.Name, utcNow);
 			this.logonSession = logonSession;
 			this.signaturePublicKey = signaturePublicKey;
 		}
@@ -108,17 +117,73 @@
 				return applications.Values.ToArray();
 		}
 
+		/// <summary>
+		/// Returns the UTC time when the application last used the ticket,
+		/// or null if the application does not share the ticket.
+		/// </summary>
+		public DateTime? GetApplicationLastUseUtc(string appName)
+		{
+			lock (this)
+			{
+				DateTime lastUseUtc;
+				if (applicationUsesUtc.TryGetValue(appName, out lastUseUtc))
+					return lastUseUtc;
+
+				return null;
+			}
+		}
+
+		/// <summary>
+		/// Returns the applications that used the ticket within the given period before now,
+		/// the most recently used first.
+		/// </summary>
+		public AuthTicketApplicationInfo[] GetAppsUsedWithin(TimeSpan period)
+		{
+			lock (this)
+			{
+				// The age of each use is compared with the period, because subtracting a very
+				// long period from the current time would be out of range for DateTime.
+				DateTime utcNow = DateTime.UtcNow;
+				return applicationUsesUtc
+					.Where(use => utcNow - use.Value <= period)
+					.OrderByDescending(use => use.Value)
+					.Select(use => applications[use.Key])
+					.ToArray();
+			}
+		}
+
 		public void AddApplication(AuthTicketApplicationInfo application)
 		{
 			lock (this)
 			{
 				// The first registration wins, and a later application with the same name in any
-				// letter case is ignored.
+				// letter case does not replace it, but still counts as a use.
 				if (!applications.ContainsKey(application.Name))
 					applications.Add(application.Name, application);
+
+				applicationUsesUtc[application.Name] = DateTime.UtcNow;
 			}
 		}
 
+		/// <summary>
+		/// Renews the ticket on behalf of the application and records the use.
+		/// Returns false and changes nothing if the application does not share the ticket.
+		/// </summary>
+		public bool Renew(string appName)
+		{
+			lock (this)
+			{
+				if (!applications.ContainsKey(appName))
+					return false;
+
+				DateTime utcNow = DateTime.UtcNow;
+				expiresAtUtc = utcNow.Add(lifetime);
+				applicationUsesUtc[appName] = utcNow;
+				return true;
+			}
+		}
+
+		// Names no application, so the last use times stay as they are.
 		public void Renew()
 		{
 			lock (this)
